The main window lists every team and every player in one long tree, and the only way to reach one of them is to scroll. There should be a way to find a team or player by typing part of the name, ignoring case and accents, from a box above the tree. Enter or F3 goes to the next match, Shift with either goes to the previous one, and Ctrl+F moves to the box. The search goes round at both ends, the status bar says when nothing matches, and the box is inactive until a game folder is loaded.

The left side of the window is a single TreeView, docked left at a width of 260, and nothing beside it helps to get around. The File menu is the only menu, and its entries deal with files and with closing the window. Somebody who wants one particular player has to open the players branch and scroll until the name turns up. A game folder probably holds several hundred teams and many thousands of players, so that scroll is the slowest step of most editing work.

I want a find that moves the selection through the existing tree, rather than a filter that rebuilds the tree to show only matches. A filter looks attractive, but the rest of the window probably relies on the full tree: selecting a team or player from elsewhere would have to cope with a node that is filtered out, and so would the renaming of nodes. Moving the selection leaves the nodes alone and loads the pane through the same AfterSelect handler that a click uses.

For the layout, the tree goes into a left-docked panel that takes over its width of 260, so the right side keeps its room. The tree fills that panel, with a label and a text box docked on top. WinForms docks the last added control first, so the tree has to be added before the box and the box before the label. The window follows the same rule already, adding the edit panel first and the status bar last, and the new panel takes the tree's position in that sequence.

HideSelection is already false on the tree, and it matters more now. While the focus is in the text box, the selected node still shows as selected, so repeated presses of Enter visibly walk through the matches. Without that setting I would have to move the focus to the tree after each hit, and the user would lose the box after a single step.

The search covers the direct children of the Teams node and then those of the Players node. The tree also lists players under their teams, but searching those as well would stop on the same player twice, once in his roster and once under Players. When a roster entry is selected, the search continues from that player's own node. I get this by comparing the Tag of the nodes with the Tag of the selection rather than comparing the nodes themselves.

The walk is an index calculation over a flat list. From the position of the selected item it tries each of count positions in turn, forwards or backwards, modulo count. The last position tried is the selected item itself, so a sole match stays selected and is not reported as missing. If the list is empty the loop body never runs, so there is no division by zero, and the status bar reports that nothing is found.

Take a list of four names: Alpha United at 0, Beta Town at 1, Gamma United at 2 and the player Gómez at 3. With Alpha United selected and "united" in the box, the forward search tries index 1, then stops at 2. Another press tries 3 and then (2 + 2 + 4) % 4, which is 0, so it comes round to Alpha United. Going backwards from there tries 3 and stops at 2. Under the present lines there is nowhere to type "united" at all, and F3 has no menu item to trigger.

Selecting one of the two root nodes needs care, because a root carries no item and FindIndex returns -1. Forwards that works by itself, since -1 plus 1 is the first position. Backwards it would give (-1 - 1 + 4) % 4, which is 2, and never reach the last entry in the whole round. So for a backward search the start becomes 0 in that case, and the first position tried is 3, the last of the list.

Names are compared through CompareInfo with IgnoreCase and IgnoreNonSpace. Player names are full of accents that many keyboards cannot type easily, so "gomez" has to find Gómez. An ordinary lower-case comparison would miss him. The invariant culture keeps the outcome the same on every machine. Letters that are not a base letter plus an accent, such as ø, probably still have to be typed as they are, and I accept that limit rather than keep a replacement table of my own.

F3 brings a risk that a mouse click does not. A click on the tree takes the focus away from the field being edited, and fields of the panes may well store their value on losing it. A menu shortcut leaves the focus where it is, so the pane could load another item while a field still holds text meant for the old one. I therefore give the focus to the find box before anything else happens. This also has a sensible result when the box is empty: F3 simply puts the cursor there.

Before a folder is loaded there are no root nodes to search, and after a failed load the tree is cleared while the node fields may still refer to old nodes. The box therefore starts disabled and follows m_Loaded straight after LoadGameFolder returns. The search checks m_Loaded as well, because the menu shortcuts stay active regardless of the state of the box. With both in place, F3 in an empty window does nothing.

Enter is handled in KeyDown with SuppressKeyPress, since a single-line text box otherwise beeps at the key. Shift is read from the same event, so Shift+Enter goes back just as Shift+F3 does. On a hit the status bar goes back to "Ready", which clears an earlier message about a name that is not found. I set it before changing the selection, so that anything the pane writes to the status bar while loading stays there.

Nothing that other classes use is touched. They reach CM07 through things like the static m_GrassList and ImportBmpIntoZdata, and neither has anything to do with the window's layout. The statusBar field stays public under its name. The tree field is private and also keeps its name, so any other part of this partial class that uses it should go on working, although its parent is now the new panel. The class summary mentions only the File menu and no search, so it has to be brought up to date.

A test would best work on the window with a small folder loaded. It should pin down the order of matches forwards and backwards, the round at both ends, a sole match that stays selected, and the backward start from a root node. Further cases are a roster entry as the starting point, an unaccented spelling, text of only spaces, and a name that does not occur, which must leave the selection alone. By hand I would also check under Mono that a half-edited field survives F3.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FifaFileLibrary07;
 
@@ -6,11 +8,15 @@
 {
 	/// <summary>
 	/// The main window: a tree of the teams (each with its players) and of every player on the
-	/// left, the team or player pane on the right, the File menu and the status bar.
+	/// left, with a box above it to find them by name, the team or player pane on the right, the
+	/// File and Edit menus and the status bar.
 	/// </summary>
 	public partial class CM07
 	{
 		public StatusBar statusBar = new StatusBar();
+		private Panel panelItems = new Panel();
+		private Label labelFind = new Label();
+		private TextBox textFind = new TextBox();
 		private TreeView treeItems = new TreeView();
 		private Panel panelEdit = new Panel();
 		private TeamForm m_TeamForm = new TeamForm();
@@ -37,9 +43,24 @@
 			file.MenuItems.Add("&Import patch...", menuImportPatch_Click);
 			file.MenuItems.Add("-");
 			file.MenuItems.Add("E&xit", delegate { Close(); });
+			MenuItem edit = menu.MenuItems.Add("&Edit");
+			edit.MenuItems.Add(new MenuItem("&Find", menuFind_Click, Shortcut.CtrlF));
+			edit.MenuItems.Add(new MenuItem("Find &next", menuFindNext_Click, Shortcut.F3));
+			edit.MenuItems.Add(new MenuItem("Find &previous", menuFindPrevious_Click, Shortcut.ShiftF3));
 			Menu = menu;
-			treeItems.Dock = DockStyle.Left;
-			treeItems.Width = 260;
+			panelItems.Dock = DockStyle.Left;
+			panelItems.Width = 260;
+			labelFind.Dock = DockStyle.Top;
+			labelFind.Height = 18;
+			labelFind.Text = "Find a team or player:";
+			textFind.Dock = DockStyle.Top;
+			textFind.Enabled = false;
+			textFind.KeyDown += textFind_KeyDown;
+			treeItems.Dock = DockStyle.Fill;
+			// The control added last is docked first: the label, the box under it, the tree in the rest.
+			panelItems.Controls.Add(treeItems);
+			panelItems.Controls.Add(textFind);
+			panelItems.Controls.Add(labelFind);
 			treeItems.HideSelection = false;
 			treeItems.AfterSelect += treeItems_AfterSelect;
 			panelEdit.Dock = DockStyle.Fill;
@@ -56,7 +77,7 @@
 							page.VisibleChanged += Page_VisibleChanged;
 			}
 			Controls.Add(panelEdit);
-			Controls.Add(treeItems);
+			Controls.Add(panelItems);
 			Controls.Add(statusBar);
 			Closing += CM07_Closing;
 
@@ -73,6 +94,7 @@
 		{
 			statusBar.Text = "Loading " + folder;
 			m_Loaded = LoadGameFolder(folder);
+			textFind.Enabled = m_Loaded;
 			treeItems.Nodes.Clear();
 			m_TeamForm.Visible = m_PlayerForm.Visible = false;
 			if (!m_Loaded)
@@ -215,6 +237,74 @@
 			UpdatePlayerName();
 		}
 
+		private void menuFind_Click(object sender, EventArgs e)
+		{
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		private void menuFindNext_Click(object sender, EventArgs e)
+		{
+			FindItem(1);
+		}
+
+		private void menuFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindItem(-1);
+		}
+
+		private void textFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// The text box would beep at the key.
+			e.SuppressKeyPress = true;
+			FindItem(e.Shift ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Selects the nearest team or player after (step 1) or before (step -1) the selected one
+		/// whose name contains the text to find, whatever its case and accents. The search runs
+		/// through the teams and then the players, and goes round at both ends.
+		/// </summary>
+		private void FindItem(int step)
+		{
+			// A field being edited in the pane loses the focus first, as with a click on the tree.
+			textFind.Focus();
+			string text = textFind.Text.Trim();
+			if (!m_Loaded || text.Length == 0)
+				return;
+			List<TreeNode> nodes = SearchedNodes();
+			object item = treeItems.SelectedNode == null ? null : treeItems.SelectedNode.Tag;
+			int start = nodes.FindIndex(delegate(TreeNode node) { return node.Tag == item; });
+			// With no item selected, a search backwards begins at the last one.
+			if (start < 0 && step < 0)
+				start = 0;
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode found = nodes[(start + i * step + nodes.Count) % nodes.Count];
+				if (compare.IndexOf(found.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					continue;
+				statusBar.Text = "Ready";
+				treeItems.SelectedNode = found;
+				found.EnsureVisible();
+				return;
+			}
+			statusBar.Text = "No team or player found for \"" + text + "\"";
+		}
+
+		// Every team, then every player; the players under a team are not searched a second time.
+		private List<TreeNode> SearchedNodes()
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			foreach (TreeNode node in m_TeamsNode.Nodes)
+				nodes.Add(node);
+			foreach (TreeNode node in m_PlayersNode.Nodes)
+				nodes.Add(node);
+			return nodes;
+		}
+
 		private void menuOpen_Click(object sender, EventArgs e)
 		{
 			if (AskAndSave() == DialogResult.Cancel)
